When a purify click leads to no draw, because the player lacks the items or the service answers with an error code, the purify buttons stay dead for up to eight seconds with no explanation. Players should be able to click again straight away in both cases. The lock must still hold while a draw is being requested or played, and an earlier click must never shorten a later click's lock.

OnPurifyClick goes through CanClickCheck first, and a passing check takes the lock and starts the DelayClick timer. From there only one outcome gives the lock back early: with errorCode equal to 0, StopBingoAnimation runs, and the comment above the GetBingoReward call says the animation restores canClick and stops the timer. The other two outcomes, an error code and the item guide, play no animation, so canClick stays false until the 8 seconds are over. Any purify click in that window hits the early return and does nothing at all, which looks like a broken button.

Take a player whose bag covers no purify, so PurifyCount is 0. The condition fails, GuideWindow opens, and if the player closes it after 2 seconds and clicks again, the present code swallows that click and every other one until second 8. With the lock released on that path, the click at second 2 passes the check and gets a real answer. The same goes for a nonzero errorCode: today the message window appears and the buttons stay locked for whatever remains of the 8 seconds; afterwards they work as soon as the error arrives.

Setting canClick to true on those paths is not enough by itself, because the timer would keep running. Suppose a click at second 0 ends in the guide and a second click at second 5 sends a request. The leftover timer from the first click would fire at second 8 and unlock the buttons 3 seconds into the second click's lock, possibly in the middle of its draw. So the release has to stop DelayClick as well as set the flag, and I put the two steps in one small method, ReleaseClickLock, so that neither path can do half of it. Stopping by the name "DelayClick" depends on the timer being started by that name, which the existing comment about the animation stopping it suggests; that is worth confirming in CanClickCheck.

I also consider testing affordability before taking the lock, which would spare the guide path a release. That changes what happens during a running draw: a click that is ignored now could open the guide over the animation, since the items may already be spent. Keeping the lock check first avoids this. The timer itself stays, because it is the only thing that frees the buttons if the service never calls back. The success path keeps its present behaviour, with the animation ending the lock.

A test should click with too few items and check that a second click is accepted at once, then do the same with a service answer carrying a nonzero error code. A third case should let a refused click be followed a few seconds later by a successful one, and check that the lock still holds when 8 seconds have passed since the first click. The summary on DelayClick needs new wording too, since a played draw is no longer the only thing that unlocks early.

@@ -413,13 +413,14 @@
         if (!CanClickCheck())
             return;
         // A count of 0, as from OnPurifyTen with too few items, fails this check and opens the
-        // item guide instead.
+        // item guide instead. No request is sent then, so the lock is given back at once.
         if (infiniteService.CanPurifyClick(PurifyCount) && PurifyCount > 0)
         {
             canClick = false;
             LoadingAnimation.Open(LoadingAnimationType.NoMask);
             // On success, the animation sets canClick back to true and stops DelayClick. On an
-            // error code, or on the guide path, only DelayClick's 8 seconds bring canClick back.
+            // error code no animation plays, so the callback releases the lock itself.
+            // DelayClick's 8 seconds remain the fallback for a request that is never answered.
             infiniteService.GetBingoReward(bingoIdNow, PurifyCount, (errorCode, index) =>
             {
                 LoadingAnimation.Close();
@@ -429,11 +430,17 @@
                 if (errorCode == 0)
                     StartCoroutine("StopBingoAnimation");
                 else
+                {
+                    ReleaseClickLock();
                     NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText("ERROR_MESSAGE_TITLE"), errorCode);
+                }
             });
         }
         else
+        {
+            ReleaseClickLock();
             GuideWindow.OpenByResources(dataModule.GetGameText("INFINITE_BINGO_TIPS"), dataModule.GetGameText("INFINITE_BINGO_TIPS_CONTENT"), Constants.ItemId.PURIFY);
+        }
     }
 
     /// <summary>
@@ -684,7 +691,18 @@
 
     #region 點擊防洪
     /// <summary>
-    /// Clicks are re-enabled after 8 seconds, or once the draw has played.
+    /// Ends the click lock at once, for a purify click that leads to no draw.
+    /// </summary>
+    private void ReleaseClickLock()
+    {
+        // The timer has to stop too: left running, it would unlock a later click's lock early.
+        StopCoroutine("DelayClick");
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Clicks are re-enabled after 8 seconds, unless the draw has played or the lock was released
+    /// before that.
     /// </summary>
     IEnumerator DelayClick()
     {
